The double3 nth root node gives wrong answers for ordinary inputs. With N at 3, a component of -8 comes out as NaN, although its cube root is -2. Positive components are accurate only to about float precision, so the cube root of 1000000000 is visibly off from 1000.

Odd whole N, positive or negative, should give the real root of negative components with the sign kept, negative infinity included. Whole N should be accurate to double precision. Even N on negative components, N of 0 and fractional N should behave as they do today.

The node reads a double3 and a float N, then returns MathX.Pow of the vector with the exponent (double)(1f / n). Both faults come from that one expression. The division happens in float, so the exponent is already rounded by the time it is widened. The negative component then goes straight into a power function with a fractional exponent, which has no real answer to give in general.

Take the vector (-8, 27, 1000000000) with N at 3. The exponent today is about 0.33333334327 instead of one third. The first component gives NaN, because a finite negative base with a non-integer exponent is undefined for Pow. The second gives roughly 3.0000000982 and the third roughly 1000.000206. The relative error grows with the logarithm of the input, so large values suffer most, and large values are a good reason to use a double node at all.

The precision part looks like a matter of writing 1d / n everywhere, but that breaks something that works now. With N at 0.2 the float division rounds to exactly 5, so a component of -2 gives -32 today. The float nearest 0.2 is slightly above it, so dividing in double yields about 4.99999993. That is no longer a whole exponent, and the same input turns into NaN. I therefore use the double division only when N is whole, where the float holds the number exactly, and leave the float division for every other N.

For the sign, the mathematics decides which N qualify. An odd whole N has a real root for a negative number, and an even one does not. So N at 2 on -4 has to stay NaN, and treating every negative component as mirrored would invent a result there. Fractional N also stays on the direct path, since deciding whether some float stands for a ratio with an odd denominator is guesswork.

The odd test uses the float remainder by 2. In C# the remainder takes the sign of the left operand, so N at -3 gives -1 and not 1, and both values have to be accepted. Zero gives 0, while NaN and the infinities give NaN, so none of them count as odd. Zero does count as whole, but 1d / 0 is infinite just as the float division is, so the exponent there is unchanged.

For odd N, I take the magnitude of each component, raise the whole vector with the same MathX.Pow call, and negate the components that started below zero. The alternative is to compute three scalar powers by hand. Keeping the vector call means positive components go through the same arithmetic as before, and the node adds only the sign treatment around it. The existing comment describes that call as raising each component separately, which is what this approach needs.

With the new lines, (-8, 27, 1000000000) and N at 3 gives -2, 3 and 1000, within ordinary double rounding. With N at -3, a component of -8 gives -0.5, the reciprocal of the cube root, where today it is NaN. N at 1 or -1 already works on negative values because the exponent is whole, and mirroring the sign arrives at the same answer: -5 with N at 1 remains -5.

The sign checks compare strictly against zero. A negative zero is not below zero, so it reaches Pow untouched and its result is not negated afterwards. A NaN component also fails the comparison and stays NaN. Negative infinity does change: with N at 3 today's fractional exponent turns it into positive infinity, and it becomes negative infinity, which is the proper odd root. Anyone who watches for NaN to detect negative input under an odd N notices the difference too, but that NaN is the fault itself.

The comments need attention as well. The one above the return says the exponent is always divided in float, which stops being true for whole N, so it has to explain the split and why fractional N keeps the old division. The rules for N also belong on the input itself, and the header should mention the sign handling, since it says that the arithmetic goes to MathX. Other vector widths probably share the Core.Math.NthRoot overload and may need the same sign rule; that still has to be checked separately.

A test should pin the mixed vector above with a relative tolerance near 1e-12, tight enough for the float exponent to fail it. It should also cover -8 with N at -3, negative infinity with N at 3, and -4 with N at 2 remaining NaN. The most important guard is -2 with N at 0.2 giving -32, because that is the case a simpler precision fix would quietly lose.

@@ -5,7 +5,9 @@
  * context when evaluated, passes the arithmetic to MathX, and returns or writes the result. The
  * multi-point nodes share one scheme. The float Lerp is a position along the operand list: its
  * integer part picks a segment and its fraction is the parameter within that segment. Values at or
- * beyond either end clamp to the first or last operand.
+ * beyond either end clamp to the first or last operand. The nth root handles signs itself: for an
+ * odd whole N it takes the root of each component's magnitude through MathX and then puts the
+ * component's sign back, so negative components have real roots there.
  */
 using ProtoFlux.Core;
 using System;
@@ -204,21 +206,62 @@
     }
 }
 
+/// <summary>
+/// Takes the nth root of each component. Odd whole N keeps the sign of negative components, so the
+/// cube root of -8 is -2; for even N a negative component has no real root and gives NaN.
+/// </summary>
 [NodeName("n√x")]
 [NodeOverload("Core.Math.NthRoot")]
 [NodeCategory("Math")]
 public class NthRoot_Double3 : ValueFunctionNode<ExecutionContext, double3>
 {
     public ValueArgument<double3> Value;
+    /// <summary>
+    /// Degree of the root. A negative degree gives the reciprocal of the root, so -8 with N = -3
+    /// is -0.5.
+    /// </summary>
     public ValueArgument<float> N;
 
     protected override double3 Compute(ExecutionContext context)
     {
         var value = 0.ReadValue<double3>(context);
         var n = 1.ReadValue<float>(context);
-        // The exponent 1/n is divided in float and then widened to double, so n = 2 raises each
-        // component to 0.5, while n = 0 gives an infinite exponent.
-        return MathX.Pow(ref value, (double)(1f / n));
+        // A whole n is exact in float, so 1/n is divided in double to keep full precision; n = 0
+        // gives an infinite exponent. Any other n keeps the float division, which rounds n = 0.2
+        // to an exponent of exactly 5 and so still accepts negative components.
+        double exponent = n % 1f == 0f ? 1d / n : (double)(1f / n);
+
+        // The remainder takes the sign of n, so a negative odd n gives -1 here.
+        float remainder = n % 2f;
+        if (remainder != 1f && remainder != -1f)
+        {
+            return MathX.Pow(ref value, exponent);
+        }
+
+        // Pow cannot raise a negative base to a fractional exponent, so an odd root is taken of
+        // the magnitudes and the signs are put back afterwards.
+        var magnitude = new double3(
+            DropSign(value.x),
+            DropSign(value.y),
+            DropSign(value.z));
+        var root = MathX.Pow(ref magnitude, exponent);
+        return new double3(
+            RestoreSign(root.x, value.x),
+            RestoreSign(root.y, value.y),
+            RestoreSign(root.z, value.z));
+    }
+
+    private static double DropSign(double component)
+    {
+        return component < 0d ? -component : component;
+    }
+
+    /// <summary>
+    /// Negates the root when the component it was taken from is below zero.
+    /// </summary>
+    private static double RestoreSign(double root, double component)
+    {
+        return component < 0d ? -root : root;
     }
 }
 
